When the insert, update and delete test misses an expected statement, its failure does not reliably show what the provider traced instead, because long statements may be cut short. The failure should give the expected SQL and every traced statement in full, so a mismatch can be diagnosed from the test output.

The last checks of the modification test pass trace.Sql to Assert.Contains, once per expected statement. That decides correctly whether the text is there, but it leaves the report to xunit's collection formatting, which in the versions I know shortens long strings and long lists. The statements here are long, and a wrong one can share its opening with the one expected. The orders insert only reaches RETURNING "placed" after the whole column and value list, so the part that differs is likely to be the part cut off.

I want the trace listener to do the check itself, since it owns the list and knows that its entries are SQL. It tests membership with the list's own Contains, which compares strings exactly and ordinally, so the check is as strict as before. Only the failure text changes: it quotes the expected statement, gives the number of traced statements, and then lists each on its own line in the order it was stored. Writing a message at each of the four checks would repeat the same formatting, and searching for fragments would give clearer hints only by weakening the exact comparison.

Suppose the delete came out as DELETE FROM "admin"."shop_orders" WHERE "id" = :p0, without the parentheses. Today the check fails with the collection as xunit chooses to print it, possibly ending before the WHERE. With the new message, the expected text ending in WHERE ("id" = :p0) and the traced text ending in WHERE "id" = :p0 both appear whole. If nothing is stored, for instance because the " - Sql = " prefix changes, the message says 0 statements were traced, which points at the tracing and not at the generator.

The message goes to Assert.True as a plain string, so quotes, percent signs or braces in the SQL need no escaping. It is built even when the check passes, which costs little for four calls. The four expected texts stay character for character as they are, and they remain what the test pins down.

@@ -159,6 +159,17 @@
                 if (message.StartsWith(" - Sql = ", StringComparison.Ordinal))
                     Sql.Add(message.Substring(9));
             }
+
+            /// <summary>
+            /// Checks that exactly this statement was traced. The failure lists every traced
+            /// statement in full, where Assert.Contains may shorten them.
+            /// </summary>
+            public void AssertTraced(string expected)
+            {
+                string separator = Environment.NewLine + "  ";
+                Assert.True(Sql.Contains(expected), "Expected the provider to trace:" + separator + expected + Environment.NewLine +
+                    "Statements traced: " + Sql.Count + separator + string.Join(separator, Sql));
+            }
         }
 
         [Fact]
@@ -213,13 +224,13 @@
             }
             // The values arrive as parameters :p0 to :p2; the name O'Neil is not spliced into the
             // text.
-            Assert.Contains("INSERT INTO \"admin\".\"shop_customers\" (\"id\", \"name\", \"city\") VALUES (:p0, :p1, :p2)", trace.Sql);
+            trace.AssertTraced("INSERT INTO \"admin\".\"shop_customers\" (\"id\", \"name\", \"city\") VALUES (:p0, :p1, :p2)");
             // The orders insert is wrapped in a WITH … RETURNING so the server-generated placed
             // column comes back as a query result.
-            Assert.Contains("WITH \"T1\" AS (INSERT INTO \"admin\".\"shop_orders\" (\"id\", \"customer_id\", \"total\") VALUES (:p0, :p1, :p2) " +
-                "RETURNING \"placed\") SELECT \"placed\" FROM \"T1\"", trace.Sql);
-            Assert.Contains("UPDATE \"admin\".\"shop_customers\" SET \"city\" = :p0 WHERE (\"id\" = :p1)", trace.Sql);
-            Assert.Contains("DELETE FROM \"admin\".\"shop_orders\" WHERE (\"id\" = :p0)", trace.Sql);
+            trace.AssertTraced("WITH \"T1\" AS (INSERT INTO \"admin\".\"shop_orders\" (\"id\", \"customer_id\", \"total\") VALUES (:p0, :p1, :p2) " +
+                "RETURNING \"placed\") SELECT \"placed\" FROM \"T1\"");
+            trace.AssertTraced("UPDATE \"admin\".\"shop_customers\" SET \"city\" = :p0 WHERE (\"id\" = :p1)");
+            trace.AssertTraced("DELETE FROM \"admin\".\"shop_orders\" WHERE (\"id\" = :p0)");
         }
     }
 }
